The P/Invoke bindings do not agree on the name of the native library. Most ask for NAL-NL2.dll, but seven of them, from Speech_o_Gram_NL2 through Get_SII, ask for NAL-Nl2.dll. That works only where file names are matched without regard to case. In a case-sensitive folder, or where a load hook compares the requested name exactly, those seven calls can fail while the rest work. Every binding should ask for the library under the same name, NAL-NL2.dll, and the spellings should not be able to drift apart again. Method signatures, export names and results must stay as they are.

Each binding in dllImports carries its own copy of the library file name as a string literal inside its DllImport attribute. There are forty-three such copies, and they do not all agree. Thirty-six say NAL-NL2.dll and seven say NAL-Nl2.dll, with a lowercase l before the final 2. The seven are Speech_o_Gram_NL2, CrossOverFrequencies_NL2, CenterFrequencies, CompressionRatio_NL2, GainAt_NL2, Get_SI_NL2 and Get_SII.

The mismatch is already acknowledged in the summary above Speech_o_Gram_NL2, which says that from there on the library is written as NAL-Nl2.dll and that Windows ignores case in module names. That explains why it usually goes unnoticed, but it does not make it right. It is also not quite accurate as a description of the file, because GetMLE comes after those seven and goes back to NAL-NL2.dll. A reader who trusts "from here" gets the wrong picture, which suggests to me that the second spelling is a slip and not a decision.

The string matters because the runtime uses it as written. It takes the name from the attribute, tries to locate a file by that name, and only then looks up the entry point. Nothing on the managed side normalises the case first. On an ordinary Windows folder the file system forgives the difference, so both spellings reach the same file. The bindings therefore depend on a property of the folder they are deployed to, and only seven of them do.

That property is not guaranteed. Windows lets an individual directory be marked case sensitive, and a build tree shared with Linux tooling can end up that way. Newer .NET runtimes also let an application register a resolver for native imports, and that callback receives the library name exactly as the attribute spells it. A resolver that tests for NAL-NL2.dll with a plain string comparison would handle thirty-six bindings and silently ignore the other seven.

Take a case-sensitive folder holding a file called NAL-NL2.dll. Under the present lines, dllVersion asks for NAL-NL2.dll and finds it. CenterFrequencies asks for NAL-Nl2.dll, which does not name any file there, so if it is the first call into the library I expect a DllNotFoundException. If another binding has already loaded the module, the Windows loader may match the loaded copy by name and the call may succeed. That makes the failure depend on call order, which is a worse thing to diagnose than a consistent one. Once both ask for NAL-NL2.dll, both find the file regardless of which runs first.

The resolver case is simpler to state. For Get_SII the callback receives "NAL-Nl2.dll" today, and an ordinal comparison with "NAL-NL2.dll" is false. Afterwards it receives "NAL-NL2.dll" and the comparison is true. For GetREDDindiv it receives "NAL-NL2.dll" both before and after, so nothing moves for the majority.

The affected bindings are not idle ones. The target rule code calls CrossOverFrequencies_NL2, CenterFrequencies, CompressionRatio_NL2, GainAt_NL2, Get_SI_NL2 and Get_SII, alongside bindings such as RealEarAidedGain_NL2 that already use the majority spelling. A partial failure would therefore show up as some target values being computed and others not, which points away from a missing library and towards the calculation itself.

The smallest repair is to correct the one letter in the seven literals. That cures the present symptom, but it leaves forty-three independent copies of a name that must all match, with a compiler that has no way to notice when one differs. A new binding copied from somewhere else could bring the problem straight back. Since the cause is the repetition, I prefer to state the name once as a private constant in the class and have every attribute refer to it. The price is that many attribute lines change, but each changes in the same mechanical way and is easy to check.

A C# attribute argument must be a compile-time constant, and a const string satisfies that. The compiler folds the value into the import information for each method, so for the thirty-six bindings that already say NAL-NL2.dll the result is the same as with the literal. There is no field to initialise at run time and no extra cost per call. A static readonly field would not compile in this position, so const is the only form that works here.

I keep the constant private. No caller needs the file name, and exposing it would add something to the public face of the class that nobody has asked for. It belongs at the top of dllImports, ahead of the first binding, with a short comment saying that every binding must use it and why the case matters. A C# constant can be used anywhere in the class regardless of order, but putting it first is where someone adding a binding is most likely to see it.

I choose the uppercase spelling because thirty-six bindings already rely on it, including the first ones in the class and the last. It is therefore the name that any working deployment must already satisfy. Whether the file shipped with the application is spelled exactly that way still has to be checked in the packaging. If it were not, the majority of the bindings would already be failing in a case-sensitive folder, so this choice makes nothing worse.

The EntryPoint strings are a different matter and I leave them alone. Export names are matched exactly, and some of them, such as setBWC and getMPO_NL2, begin with a lowercase letter on purpose, so tidying their case would break them. Parameter lists, return types and the order of the bindings stay as they are too, which means that existing calls compile and pass the same arguments to the same exports. The only difference a caller could notice is that the seven bindings now find the library in places where the other spelling did not.

The summary on Speech_o_Gram_NL2 becomes false once the spelling is shared, so it has to be replaced. In its place I want a remark that is useful for that signature: six double arrays stand before L, and they are matched by position only, so exchanging two of them still compiles. That is in keeping with the neighbouring summaries, which mostly warn about what the compiler cannot catch.

A useful test needs no native library at all. It can reflect over the public static methods of dllImports, read the DllImportAttribute from each, and check that every Value equals "NAL-NL2.dll" under an ordinal comparison. Against the present lines it fails for exactly the seven methods named above, and with the shared name it passes for all forty-three. The comparison has to be case sensitive, since a case-insensitive one would pass today and prove nothing. The same loop can confirm that each EntryPoint still equals its method name, which guards against a slip while so many attributes are being touched.

@@ -37,58 +37,65 @@
     // Declare wrapper managed method
     public static class dllImports
     {
+        /// <summary>
+        /// File name of the native library. Every binding below must use this constant instead of
+        /// its own literal: the runtime looks the library up under the name exactly as written, and
+        /// a spelling that differs only in case is not found where names are case sensitive.
+        /// </summary>
+        private const string LibraryName = "NAL-NL2.dll";
+
         //To use for unittesting. calcOnly is set to false in real application
-        [DllImport("NAL-NL2.dll", EntryPoint = "test_Set_calcOnly")]
+        [DllImport(LibraryName, EntryPoint = "test_Set_calcOnly")]
         public static extern void test_Set_calcOnly(bool calcOnly);
         /// <summary>
         /// Both ints are passed by reference, so the native code writes into the caller's own
         /// variables; C# requires them to be assigned before the call.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "dllVersion")]
+        [DllImport(LibraryName, EntryPoint = "dllVersion")]
         public static extern int dllVersion(ref int major, ref int minor);
 
         // HL2SPL interface
         //REDD
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetREDDindiv")]
+        [DllImport(LibraryName, EntryPoint = "GetREDDindiv")]
         public static extern int GetREDDindiv(double[] REDD, int defValues);
         /// <summary>
         /// This has the same parameter list as GetREDDindiv, so the compiler cannot tell the two
         /// apart by arguments; the array passed must match the size the chosen export expects.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetREDDindiv9")]
+        [DllImport(LibraryName, EntryPoint = "GetREDDindiv9")]
         public static extern int GetREDDindiv9(double[] REDD, int defValues);
 
         //REUR
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetREURindiv")]
+        [DllImport(LibraryName, EntryPoint = "GetREURindiv")]
         public static extern int GetREURindiv(double[] REUR, int defValues, int dateOfBirth, int direction,
                          int mic);
         /// <summary>
         /// dateOfBirth is passed as a plain int with no conversion here, so its encoding must
         /// already match what the native code expects.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetREURindiv9")]
+        [DllImport(LibraryName, EntryPoint = "GetREURindiv9")]
         public static extern int GetREURindiv9(double[] REUR, int defValues, int dateOfBirth, int direction,
                         int mic);
 
         //SetREDD
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetREDDindiv")]
+        [DllImport(LibraryName, EntryPoint = "SetREDDindiv")]
         public static extern int SetREDDindiv(double[] REDD, int defValues);
         /// <summary>
         /// Blittable double arrays are pinned for the call, so the native side works directly on
         /// the caller's array memory rather than on a copy.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetREDDindiv9")]
+        [DllImport(LibraryName, EntryPoint = "SetREDDindiv9")]
         public static extern int SetREDDindiv9(double[] REDD, int defValues);
 
         //SetREUR
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetREURindiv")]
+        [DllImport(LibraryName, EntryPoint = "SetREURindiv")]
         public static extern int SetREURindiv(double[] REUR, int defValues, int dateOfBirth, int direction,
                          int mic);
         /// <summary>
         /// The parameters follow GetREURindiv9 in the same order; since all trailing parameters are
         /// ints, swapped arguments still compile and silently pass wrong values.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetREURindiv9")]
+        [DllImport(LibraryName, EntryPoint = "SetREURindiv9")]
         public static extern int SetREURindiv9(double[] REUR, int defValues, int dateOfBirth, int direction,
                         int mic);
 
@@ -96,33 +103,33 @@
 
         
         //MAF etc.
-        [DllImport("NAL-NL2.dll", EntryPoint = "ReturnValues_NL2")]
+        [DllImport(LibraryName, EntryPoint = "ReturnValues_NL2")]
         public static extern int ReturnValues_NL2(double[] MAF, double[] BWC, double[] ESCD);
 
         //SetRECD(x)
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetRECDh_indiv9_NL2")]
+        [DllImport(LibraryName, EntryPoint = "SetRECDh_indiv9_NL2")]
         public static extern int SetRECDh_indiv9_NL2(double[] RECDh);
         /// <summary>
         /// The SetRECD bindings take only the array, unlike the GetRECD bindings below, which also
         /// take measurement and fitting parameters.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetRECDh_indiv_NL2")]
+        [DllImport(LibraryName, EntryPoint = "SetRECDh_indiv_NL2")]
         public static extern int SetRECDh_indiv_NL2(double[] recdRECDh);
         /// <summary>
         /// The array passed here must be sized for the "9" export, which may differ from the size
         /// the plain export expects; nothing on the managed side checks this.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetRECDt_indiv9_NL2")]
+        [DllImport(LibraryName, EntryPoint = "SetRECDt_indiv9_NL2")]
         public static extern int SetRECDt_indiv9_NL2(double[] RECDt);
         /// <summary>
         /// If an export named here is missing from the loaded library, the runtime throws
         /// EntryPointNotFoundException on the first call to this method, not when the class loads.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetRECDt_indiv_NL2")]
+        [DllImport(LibraryName, EntryPoint = "SetRECDt_indiv_NL2")]
         public static extern int SetRECDt_indiv_NL2(double[] RECDt);
 
         //GetRECD(x)
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetRECDt_indiv9_NL2")]
+        [DllImport(LibraryName, EntryPoint = "GetRECDt_indiv9_NL2")]
         public static extern int GetRECDt_indiv9_NL2(double[] RECDt, int RECDmeasType, int dateOfBirth,
                              int aidType, int tubing, int vent, 
                              int earpiece, int coupler, int fittingDepth);
@@ -130,7 +137,7 @@
         /// GetRECDt takes an earpiece parameter between vent and coupler that the GetRECDh bindings
         /// lack, so arguments cannot be copied between the two families unchanged.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetRECDt_indiv_NL2")]
+        [DllImport(LibraryName, EntryPoint = "GetRECDt_indiv_NL2")]
         public static extern int GetRECDt_indiv_NL2(double[] RECDt, int RECDmeasType, int dateOfBirth,
                              int aidType ,int tubing, int vent,
                              int earpiece, int coupler, int fittingDepth);
@@ -138,13 +145,13 @@
         /// Nine ints and one array are matched by position only; reordering parameters here without
         /// matching the native export compiles but corrupts every later argument.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetRECDh_indiv9_NL2")]
+        [DllImport(LibraryName, EntryPoint = "GetRECDh_indiv9_NL2")]
         public static extern int GetRECDh_indiv9_NL2(double[] RECDh, int RECDmeasType, int dateOfBirth, int aidType, int tubing,
                              int vent, int coupler, int fittingDepth);
         /// <summary>
         /// This has the same parameter list as GetRECDh_indiv9_NL2; only the export differs.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetRECDh_indiv_NL2")]
+        [DllImport(LibraryName, EntryPoint = "GetRECDh_indiv_NL2")]
         public static extern int GetRECDh_indiv_NL2(double[] RECDh, int RECDmeasType, int dateOfBirth, int aidType,
                              int tubing, int vent, int coupler, int fittingDepth);
 
@@ -152,7 +159,7 @@
         /// Every array here is passed by pointer, so native writes to any of them show up in the
         /// caller's arrays. L is a double passed by value.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "RealEarInsertionGain_NL2")]
+        [DllImport(LibraryName, EntryPoint = "RealEarInsertionGain_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int RealEarInsertionGain_NL2(double[] REIR, double[] AC, double[] BC, double L, int limiting,
                               int channels, int direction, int mic, double[] ACother, int noOfAids);
@@ -161,7 +168,7 @@
         /// After the first array, the parameter list is the same as RealEarInsertionGain_NL2's, in
         /// the same order.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "RealEarAidedGain_NL2")]
+        [DllImport(LibraryName, EntryPoint = "RealEarAidedGain_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int RealEarAidedGain_NL2(double[] REAG, double[] AC, double[] BC,
                 double L, int limiting, int channels, int direction, int mic, double[] ACother, int noOfAids);
@@ -170,7 +177,7 @@
         /// lineType is an int array, also passed by pointer, and is the only non-double array in
         /// this signature.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "TccCouplerGain_NL2")]
+        [DllImport(LibraryName, EntryPoint = "TccCouplerGain_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int TccCouplerGain_NL2(double[] TccCG, double[] AC, double[] BC,
                 double L, int limiting, int channels, int direction, int mic, int target, int aidType, 
@@ -180,7 +187,7 @@
         /// This has the same parameter list as TccCouplerGain_NL2 except for the first array's
         /// name, so the same argument-building code fits both.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "EarSimulatorGain_NL2")]
+        [DllImport(LibraryName, EntryPoint = "EarSimulatorGain_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int EarSimulatorGain_NL2(double[] ESG, double[] AC, double[] BC, double L, 
                             int limiting, int channels, int direction, int mic, int target, int aidType, 
@@ -192,7 +199,7 @@
         /// limiting, channels, direction, mic; arguments must follow each signature separately.
         /// startLevel and finishLevel are ints, unlike the double L taken by the gain functions.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "RealEarInputOutputCurve_NL2")]
+        [DllImport(LibraryName, EntryPoint = "RealEarInputOutputCurve_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int RealEarInputOutputCurve_NL2(double[] REIO, double[] REIOunl, double[] AC,
                                  double[] BC, int graphFreq, int startLevel, int finishLevel, int direction,
@@ -203,7 +210,7 @@
         /// This takes two leading arrays rather than one, and ends with the same tubing, vent,
         /// RECDmeasType and lineType tail as TccCouplerGain_NL2.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "TccInputOutputCurve_NL2")]
+        [DllImport(LibraryName, EntryPoint = "TccInputOutputCurve_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int TccInputOutputCurve_NL2(double[] TccIO, double[] TccIOunl, double[] AC,
                                  double[] BC, int graphFreq, int startLevel, int finishLevel,
@@ -213,7 +220,7 @@
         /// <summary>
         /// After the first two arrays, the parameter list matches TccInputOutputCurve_NL2 exactly.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "EarSimulatorInputOutputCurve_NL2")]
+        [DllImport(LibraryName, EntryPoint = "EarSimulatorInputOutputCurve_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int EarSimulatorInputOutputCurve_NL2(double[] ESIO, double[] ESIOunl, double[] AC,
                            double[] BC, int graphFreq, int startLevel, int finishLevel, int limiting, int channels,
@@ -224,14 +231,14 @@
         /// crossOver is passed with no length, so how its size relates to channels is decided
         /// entirely on the native side.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "setBWC")]
+        [DllImport(LibraryName, EntryPoint = "setBWC")]
         public static extern int setBWC(int channels, double[] crossOver);
 
         /// <summary>
         /// calcCh is an int array passed by pointer, so native writes to it reach the caller's
         /// array.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "CompressionThreshold_NL2")]
+        [DllImport(LibraryName, EntryPoint = "CompressionThreshold_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int CompressionThreshold_NL2(double[] CT, int bandWidth, int selection, int WBCT,
                                   int aidType, int direction, int mic, int[] calcCh);
@@ -240,35 +247,35 @@
         /// This returns nothing and has no reference or array parameters, so any effect stays
         /// inside the loaded native module, which is shared by every caller in the process.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetAdultChild")]
+        [DllImport(LibraryName, EntryPoint = "SetAdultChild")]
         public static extern void SetAdultChild(int adultChild,
                              int dateOfBirth);
 
         /// <summary>
         /// Like the other void setters, this gives no success indication to managed code.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetExperience")]
+        [DllImport(LibraryName, EntryPoint = "SetExperience")]
         // Change function variables into Matlab-usable                                       
         public static extern void SetExperience(int experience);
 
         /// <summary>
         /// This takes a single int by value; nothing on the managed side checks its range.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetCompSpeed")]
+        [DllImport(LibraryName, EntryPoint = "SetCompSpeed")]
         // Change function variables into Matlab-usable                                       
         public static extern void SetCompSpeed(int compSpeed);
 
         /// <summary>
         /// This follows the same single-int, no-result form as SetExperience and SetCompSpeed.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetTonalLanguage")]
+        [DllImport(LibraryName, EntryPoint = "SetTonalLanguage")]
         public static extern void SetTonalLanguage(int tonal);
 
         /// <summary>
         /// The native module stays loaded for the life of the process once first called, so any
         /// state a setter leaves in it persists between calls.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "SetGender")]
+        [DllImport(LibraryName, EntryPoint = "SetGender")]
         // Change function variables into Matlab-usable                                       
         public static extern void SetGender(int gender);
 
@@ -276,7 +283,7 @@
         /// The export name begins with a lowercase letter; because EntryPoint is spelled out, it
         /// must match the export exactly, case included.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "getMPO_NL2")]
+        [DllImport(LibraryName, EntryPoint = "getMPO_NL2")]
         // Change function variables into Matlab-usable                                       
         public static extern int getMPO_NL2(double[] MPO, int type, double[] AC, double[] BC,
                              int channels, int limiting);
@@ -285,7 +292,7 @@
         /// CT is passed as an input-position array alongside AC and BC; dbOption is a plain int
         /// passed by value.
         /// </summary>
-        [DllImport("NAL-NL2.dll", EntryPoint = "AidedThreshold_NL2")]
+        [DllImport(LibraryName, EntryPoint = "AidedThreshold_NL2")]
         // Change function variables into Matlab-usable
         public static extern int AidedThreshold_NL2(double[] AT, double[] AC, double[] BC, double[] CT,
                                        int dbOption, double[] ACother, int noOfAids,
@@ -293,10 +300,10 @@
 
 
         /// <summary>
-        /// From here the library is written as NAL-Nl2.dll; Windows matches module names without
-        /// regard to case, so these bind to the same loaded module as the entries above.
-        /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "Speech_o_Gram_NL2")]
+        /// Six double arrays stand before L and are matched by position only, so exchanging two of
+        /// them still compiles.
+        /// </summary>
+        [DllImport(LibraryName, EntryPoint = "Speech_o_Gram_NL2")]
         public static extern int Speech_o_Gram_NL2(double[] Speech_rms, double[] Speech_max,
             double[] Speech_min, double[] Speech_thresh, double[] AC, double[] BC, double L,
             int limiting, int channels, int direction, int mic, double[] ACother, int noOfAids);
@@ -305,7 +312,7 @@
         /// FreqInCh is an int array and CFArray a double array; both are passed by pointer and must
         /// be sized by the caller.
         /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "CrossOverFrequencies_NL2")]
+        [DllImport(LibraryName, EntryPoint = "CrossOverFrequencies_NL2")]
         public static extern int CrossOverFrequencies_NL2(double[] CFArray, int channels, 
             double[] AC, double[] BC, int[] FreqInCh);
 
@@ -313,13 +320,13 @@
         /// This takes a CFArray parameter of the same type as CrossOverFrequencies_NL2's first
         /// argument, together with an int array and the channel count.
         /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "CenterFrequencies")]
+        [DllImport(LibraryName, EntryPoint = "CenterFrequencies")]
         public static extern int CenterFrequencies(int[] centerF, double[] CFArray, int channels);
 
         /// <summary>
         /// centreFreq is an int array here, while AC, BC and ACother are double arrays.
         /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "CompressionRatio_NL2")]
+        [DllImport(LibraryName, EntryPoint = "CompressionRatio_NL2")]
         public static extern int CompressionRatio_NL2(double[] CR, int channels, int[] centreFreq, 
             double[] AC, double[] BC, int direction, int mic,
             int limiting, double[] ACother, int noOfAids);
@@ -328,7 +335,7 @@
         /// This returns its result as a double for one requested frequency instead of filling an
         /// array, so each frequency needs a separate call.
         /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "GainAt_NL2")]
+        [DllImport(LibraryName, EntryPoint = "GainAt_NL2")]
         public static extern double GainAt_NL2(int freqRequired, int targetType, double[] AC, double[] BC, double L,
                                int limiting, int channels, int direction, int mic,
                                double[] ACother, int noOfAids, int bandWidth, int target, int aidType,
@@ -338,18 +345,18 @@
         /// <summary>
         /// This returns a double directly; s is an int passed by value.
         /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "Get_SI_NL2")]
+        [DllImport(LibraryName, EntryPoint = "Get_SI_NL2")]
         public static extern double Get_SI_NL2(int s, double[] REAG, double[] limit);
 
         /// <summary>
         /// All five arrays are passed by pointer, and the result comes back as the double return
         /// value.
         /// </summary>
-        [DllImport("NAL-Nl2.dll", EntryPoint = "Get_SII")]
+        [DllImport(LibraryName, EntryPoint = "Get_SII")]
         public static extern double Get_SII(int nCompSpeed, double[] Speech_thresh, int s, double[] REAG, double[] REAGp, double[] REAGm, double[] REUR);
 
         //HL2SPL to Max aided MPO.
-        [DllImport("NAL-NL2.dll", EntryPoint = "GetMLE")]
+        [DllImport(LibraryName, EntryPoint = "GetMLE")]
         // Change function variables into Matlab-usable                                       
         public static extern int GetMLE(double[] mle_dB_, int aidType, int direction, int mic);
 
